The row reduction in RowSweeper works only on the array it is reducing. Once it finishes, the reflectors are left in that array's trailing columns and in tau, but the class offers no way to use them on anything else. Code that needs the same orthogonal transformation on another matrix has to repeat the index arithmetic and the ordering itself. Let callers multiply a separate matrix from the right by the stored transformation or by its transpose, including the case where rows equals columns. Existing reductions must give exactly what they give today.

The reduction runs index downward to 1. For each row GenerateReflector builds a reflector from the diagonal entry and the last trailing columns, and its scalar goes to tau. Then sweeper.ApplyReflector applies it to the rows above, in the same array: the row count is fixed at index - 1, and the target is a with aBase and lda. So the sweep produces a transformation but only ever uses it on its own input. Anyone who wants it on a second matrix has to know where each reflector starts, which column it pairs with and in which order to take them.

All of that knowledge except the order already sits in the one ApplyReflector call. The vector starts at index + (columns - trailing + 1) * lda + aBase with stride lda, the width is columns - index + 1, and the target starts in column index. Only the target array, its row count, its base and its leading dimension are tied to the reduction. I turn those four into parameters of a private helper and let both the reduction and the new operation go through it. Copying the call into a second method would be shorter to write, but then two copies of the storage layout would have to agree forever.

Order is the part that is easy to get wrong. The reduction multiplies by the reflectors of rows, rows - 1, down to 1, and ends at [R 0]. Each reflector is, by the usual real construction, symmetric and its own inverse, so the array equals [R 0] times Z, with Z the product of the reflectors in ascending order. A target times Z therefore takes index from 1 up to rows, and a target times the transpose takes it from rows down to 1, exactly as the reduction does. I expose this as a flag and write the definition of Z into the comments, since a bare direction flag would leave callers guessing.

I stay with multiplication from the right. The existing call passes a resource string as its first argument, which probably selects the side, and I reuse that argument unchanged. A left-hand version would need another value there, and nothing in this code tells me what it should be.

A small example is rows 1, columns 2, trailing 1, lda 1, aOffset 0 and a = [3, 4]. aBase is -2, so the diagonal is at 0 and the vector at 1. Today ApplyReflector is called with 0 rows, and no other matrix can be reached. Assuming the common sign choice, a becomes [-5, 0.5] and tau 1.6. Applying that to a separate 1×2 target [1, 2] with leading dimension 1 gives [-2.2, 0.4], and a target [3, 4] gives [-5, 0].

For the reduction itself the arguments must not move. Take rows 2, columns 3, trailing 1, lda 2, aOffset 0, so aBase is -3. At index 2 the present call passes 1 row, width 2, vector offset 5 and target offset 2. Through the helper the target offset is 1 + 2 * 2 - 3, again 2, and the rest matches. With a separate target of 4 rows and leading dimension 4 at offset 0, the target base is -5 and index 2 starts at offset 4, the top of its second column.

When rows equals columns the reduction only writes zeros into tau and returns, so every reflector is the identity. The new operation returns early in that case and leaves the target alone. It does the same when rows or the target's row count is 0. The target should not share storage with the reflectors, and the work array probably needs one entry per target row rather than per reduced row; that still has to be checked against Sweeper.

Solver builds this class through the two-argument constructor, which stays as it is. A test should reduce a 2×3 array, apply the transpose to a copy of the input and compare with [R 0], then apply Z to that result and recover the input. Two rows are the minimum, because a single reflector cannot reveal a wrong order. A square case should leave the target untouched.

@@ -4,6 +4,8 @@
 /// the diagonal entry and the last trailing columns of that row, storing its scalar in tau[index].
 /// Sweeper then applies it to rows 1..index-1 over columns index..columns, which are reduced later.
 /// When rows equals columns, tau is zeroed and the array is left unchanged.
+/// ApplyStoredRows multiplies a separate matrix from the right by the transformation that
+/// ApplyRows left behind in the trailing columns and in tau, or by its transpose.
 /// </summary>
 internal sealed class RowSweeper
 {
@@ -39,6 +41,11 @@
 		sweeper = rowSweeper;
 	}
 
+	/// <summary>
+	/// Reduces the upper trapezoidal array to [R 0], so that the input equals [R 0] × Z, where
+	/// Z = H(1) × H(2) × ... × H(rows) and H(index) is the reflector built for row index.
+	/// The reflector vectors stay in the last trailing columns of a, their scalars in tau.
+	/// </summary>
 	public void ApplyRows(int rows, int columns, int trailing, ref double[] a, int aOffset, int lda, ref double[] tau, int tauOffset, ref double[] work, int workOffset)
 	{
 		int index = 0;
@@ -54,6 +61,7 @@
 			index = 1;
 			for (; index <= columns; index++)
 			{
+				// A zero scalar stands for the identity; ApplyStoredRows relies on this.
 				tau[index + tauBase] = 0d;
 			}
 
@@ -64,7 +72,38 @@
 		for (; index >= 1; index += -1)
 		{
 			matrixView.GenerateReflector(trailing + 1, ref a[index + index * lda + aBase], ref a, index + (columns - trailing + 1) * lda + aBase, lda, ref tau[index + tauBase]);
-			sweeper.ApplyReflector(ResourceStrings.Get(1472301466), index - 1, columns - index + 1, trailing, a, index + (columns - trailing + 1) * lda + aBase, lda, tau[index + tauBase], ref a, 1 + index * lda + aBase, lda, ref work, workOffset);
+			ApplyRowReflector(index, columns, trailing, a, aBase, lda, tau[index + tauBase], ref a, index - 1, aBase, lda, ref work, workOffset);
 		}
 	}
+
+	/// <summary>
+	/// Replaces the targetRows×columns matrix target with target × Z, or with target × transpose of Z
+	/// when transposed is true. Z is given by a and tau as ApplyRows left them, for the same rows,
+	/// columns and trailing. The target must not overlap a.
+	/// </summary>
+	public void ApplyStoredRows(bool transposed, int rows, int columns, int trailing, double[] a, int aOffset, int lda, double[] tau, int tauOffset, int targetRows, ref double[] target, int targetOffset, int ldt, ref double[] work, int workOffset)
+	{
+		// With rows equal to columns every reflector is the identity.
+		if (rows == 0 || targetRows == 0 || rows == columns)
+		{
+			return;
+		}
+
+		int aBase = -1 - lda + aOffset;
+		int tauBase = -1 + tauOffset;
+		int targetBase = -1 - ldt + targetOffset;
+
+		// The transpose takes the reflectors in the order of the reduction, Z in the opposite one.
+		int step = transposed ? -1 : 1;
+		int index = transposed ? rows : 1;
+		for (; index >= 1 && index <= rows; index += step)
+		{
+			ApplyRowReflector(index, columns, trailing, a, aBase, lda, tau[index + tauBase], ref target, targetRows, targetBase, ldt, ref work, workOffset);
+		}
+	}
+
+	private void ApplyRowReflector(int index, int columns, int trailing, double[] a, int aBase, int lda, double scalar, ref double[] target, int targetRows, int targetBase, int ldt, ref double[] work, int workOffset)
+	{
+		sweeper.ApplyReflector(ResourceStrings.Get(1472301466), targetRows, columns - index + 1, trailing, a, index + (columns - trailing + 1) * lda + aBase, lda, scalar, ref target, 1 + index * ldt + targetBase, ldt, ref work, workOffset);
+	}
 }
